The laser and prism targets let a caller change laser mode, distance, target size, target lock mode and working mode, but only permanently. Code that needs a different value for one measurement has to remember the old value itself and write it back on every exit path, including when the measurement throws. If it misses one, the instrument stays in the temporary setting. We want each of these five settings to be changeable for a limited time, with the previous value reliably written back afterwards. Existing properties and their checks must behave exactly as before.

Today every writable setting in these classes is a plain property that goes straight to the proxy. TargetSize shows the pattern at its barest: the getter returns getTargetSize and the setter calls setTargetSize, and nothing else happens. Once a setter has run, the value that was there before is gone from this side. That suits a configuration screen, where the user means the change to last, but not a step that needs another value only while it runs.

Such a step has to read the property, write the new value, do its work in a try block and write the old value back in a finally block. Nothing in the classes helps with that, and the failure is quiet. Say WorkingMode is Manual and a step sets it to Autolock, then throws while measuring. Under the present lines the setter has sent Autolock and nothing sends Manual again, so whatever runs next finds a mode it did not ask for. The laser is the case I care about most: a target that was Off and is set to High stays at High until someone thinks to write Off.

I add one method per writable setting: UseLaserMode, UseDistance, UseTargetSize, UseTargetLockMode and UseWorkingMode. Each applies the value and returns an IDisposable that writes the previous value back. With a using statement, the example above reads Manual, sends Autolock, and sends Manual again when the block is left, whether normally or through an exception. For the laser the same sequence is read Off, send High, send Off.

The other shape I consider is a method that takes the work as a delegate and wraps it in try and finally. It gives the same guarantee, but it nests badly when a step needs several settings at once and makes returning a result from the work clumsy. Disposables stack naturally. Two using statements, one for the working mode and one for the target size, undo themselves in reverse order, and if the second one fails to apply, the first is still restored. So I need no combined method for pairs of settings.

The five methods differ only in the property they touch, so the mechanism sits in one small class, TemporaryTargetSetting, which takes a read delegate, a write delegate and the temporary value. Writing the remembered value and the once-only flag separately in four target classes would give five chances to get the order wrong. The laser target and the prism targets share only TargetBase, and restoring settings is not something every target needs, so a separate class fits better than a new base member.

The delegates go through the properties rather than the proxy accessors. The prism setters refuse a mode that is not in the supported list, and the laser setter translates Off to GPLM_Off without any such check. Going through the properties keeps both behaviours without stating them a second time. The price is some proxy traffic: a temporary lock mode costs one read, then a list query and a set to apply it, then a list query and a set to restore it, five calls in all. For something done once per measurement I accept that.

The order inside the constructor matters. It reads the current value first and writes the temporary one second, so if the read fails, nothing has been sent. If the write is refused, the constructor throws, the caller never receives an object, and there is nothing to restore. Take a proxy that lists only Active as a lock mode, and a request for ShortRangeOptimization. Assigning the property today throws ArgumentException before setTargetLockMode is reached, and UseTargetLockMode throws the same exception from the same guard, leaving the mode alone. The parameter name in that exception is still "value", which is slightly off for a method argument, but I prefer that to changing what the property reports.

There is one apply failure I do not try to cover. If a set call takes effect on the instrument and still throws, for instance because the reply is lost, the previous value is not written back. Sending another command over a link that has just failed is a guess, and the caller who gets the exception is in a better position to decide. This is no worse than assigning the property today.

Dispose must write only once. A second call after a successful restore would otherwise overwrite whatever someone has set since. I set the flag after the write and not before it, so that if the restore itself throws, the object still counts as pending and a caller who kept the reference can call Dispose again. Setting the flag first would turn a passing failure into a value that never gets restored.

An exception from the restore is allowed to escape. The usual advice is that Dispose should not throw, because inside a using statement it replaces an exception already on its way out of the block. Here swallowing it would hide that the laser is still on or the prism is still in the wrong mode, and that is the very thing these methods exist to prevent. One such case follows from the guard: if the instrument sits in a working mode that is missing from its own supported list, the restore is refused with ArgumentException, just as it would be for a caller writing the value back by hand.

I also leave out a finalizer. Restoring from one would issue a proxy call at an arbitrary moment on another thread, possibly in the middle of a later measurement. A caller who drops the returned object without disposing it therefore gets no restore, and the comment on the class says so. Likewise, scopes on the same setting have to end in the reverse of the order in which they began; otherwise the older value is written first and the newer scope then puts its own temporary predecessor back. The using statement takes care of that by itself.

If the property is assigned directly while a scope is open, the scope still restores what it read at the start. I think that is the right reading of "previous value". I also do not skip the write when the temporary value equals the current one, because then the meaning would depend on a comparison, and for the two double settings on an exact one. Distance and size are handed back as the same double that was read, with no arithmetic in between.

Nothing existing changes its signature. Several other target classes derive from PrismAdvancedTarget and PrismWithSizeTarget, and they simply inherit the new methods, while the places that construct the targets use the same constructors as before. The methods are on the classes and not on the target interfaces, so code that holds only an interface reference does not get them yet; extending those contracts is a separate decision. The header comment says that no value is cached here, which stops being strictly true, so I narrow it to property values and describe the one value that is remembered. The class summaries gain a sentence each.

Tests can drive TemporaryTargetSetting with two delegates over a local variable and need no instrument. They should pin down that the read comes before the first write, that the temporary value is in place until Dispose, that Dispose restores the old value when the using block throws, and that a second Dispose writes nothing. A write delegate that throws during the restore should let the exception through, and a later Dispose should then succeed. If the proxy can be substituted, which still has to be checked, one more test should request an unsupported working mode and confirm that setWorkingMode is never called.

@@ -3,10 +3,14 @@
  * green high-power laser target and for a chain of prism targets. In that chain,
  * PrismAdvancedTarget adds working mode and lock state, PrismWithSizeTarget adds a size, and
  * Prism360DegreeTarget adds a lock mode on top. Every property goes straight to the proxy through
- * an ITargetProxy accessor on ProxyObject, so no value is cached here and each read or write is a
- * proxy call. Enumerations cross the boundary through private MappingTable subclasses whose Fill
- * pairs each interface value (the key) with its proxy value, so getters use MapValueToKey and
- * setters use MapKeyToValue.
+ * an ITargetProxy accessor on ProxyObject, so no property value is cached here and each read or
+ * write is a proxy call. Enumerations cross the boundary through private MappingTable subclasses
+ * whose Fill pairs each interface value (the key) with its proxy value, so getters use
+ * MapValueToKey and setters use MapKeyToValue.
+ *
+ * Each writable setting can also be changed for a limited time: its Use method applies a value and
+ * returns a TemporaryTargetSetting, which remembers the value found before and writes it back when
+ * it is disposed. That remembered value is the only setting kept outside the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 {
   /// <summary>
   /// Exposes laser mode, distance and state of a green high-power laser target; the target type
-  /// given to the constructor is handed to TargetBase unchanged.
+  /// given to the constructor is handed to TargetBase unchanged. Laser mode and distance can also be
+  /// changed for a limited time, after which the previous value is written back.
   /// </summary>
   internal class GreenHighPowerLaserTarget : TargetBase, Interfaces.TotalStation.Targets.IGreenHighPowerLaserTarget
   {
@@ -65,6 +70,22 @@
 
 
 
+    /// <summary>
+    /// Switches the laser to the given mode until the returned object is disposed, which writes the
+    /// previous mode back; a laser that was Off is therefore switched Off again even if the work in
+    /// between throws.
+    /// </summary>
+    /// <param name="laserMode">Mode to use for the time being.</param>
+    /// <returns>Object that restores the previous mode when it is disposed.</returns>
+    public IDisposable UseLaserMode(Interfaces.TotalStation.Targets.GreenHighPowerLaserMode laserMode)
+    {
+      return
+        new TemporaryTargetSetting<Interfaces.TotalStation.Targets.GreenHighPowerLaserMode>(
+          () => LaserMode, mode => LaserMode = mode, laserMode);
+    }
+
+
+
     public double Distance
     {
       get
@@ -76,6 +97,21 @@
       {
         ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setDistance(value);
       }
+    }
+
+
+
+    /// <summary>
+    /// Applies the given distance until the returned object is disposed, which writes the previous
+    /// distance back exactly as it was read.
+    /// </summary>
+    /// <param name="distance">Distance to use for the time being.</param>
+    /// <returns>Object that restores the previous distance when it is disposed.</returns>
+    public IDisposable UseDistance(double distance)
+    {
+      return
+        new TemporaryTargetSetting<double>(
+          () => Distance, newDistance => Distance = newDistance, distance);
     }
 
 
@@ -157,7 +193,7 @@
   /// <summary>
   /// Adds a size to the advanced prism target; working mode and lock state come from
   /// PrismAdvancedTarget, and Prism360DegreeTarget and ReflectiveFoilStickerTarget build on this
-  /// class.
+  /// class. The size can also be changed for a limited time.
   /// </summary>
   internal class PrismWithSizeTarget : PrismAdvancedTarget, Interfaces.TotalStation.Targets.IPrismWithSizeTarget
   {
@@ -194,6 +230,21 @@
       set { ITargetProxy.getPrismWithSizeTarget(ProxyObject).setTargetSize(value); }
     }
 
+
+
+    /// <summary>
+    /// Applies the given target size until the returned object is disposed, which writes the
+    /// previous size back exactly as it was read.
+    /// </summary>
+    /// <param name="targetSize">Size to use for the time being.</param>
+    /// <returns>Object that restores the previous size when it is disposed.</returns>
+    public IDisposable UseTargetSize(double targetSize)
+    {
+      return
+        new TemporaryTargetSetting<double>(
+          () => TargetSize, newSize => TargetSize = newSize, targetSize);
+    }
+
     #endregion
 
 
@@ -206,7 +257,8 @@
 
   /// <summary>
   /// Adds a lock mode to the sized prism, and checks each new lock mode against the modes the proxy
-  /// reports as supported.
+  /// reports as supported. The lock mode can also be changed for a limited time, under the same
+  /// check.
   /// </summary>
   internal class Prism360DegreeTarget : PrismWithSizeTarget,
     Interfaces.TotalStation.Targets.IPrism360DegreeTarget
@@ -257,6 +309,24 @@
 
 
 
+    /// <summary>
+    /// Switches to the given lock mode until the returned object is disposed, which writes the
+    /// previous lock mode back. Both writes go through TargetLockMode, so an unsupported mode such
+    /// as ShortRangeOptimization on a target that lists only Active throws ArgumentException and
+    /// leaves the current mode in place.
+    /// </summary>
+    /// <param name="targetLockMode">Lock mode to use for the time being.</param>
+    /// <returns>Object that restores the previous lock mode when it is disposed.</returns>
+    public IDisposable UseTargetLockMode(
+      Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode targetLockMode)
+    {
+      return
+        new TemporaryTargetSetting<Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode>(
+          () => TargetLockMode, mode => TargetLockMode = mode, targetLockMode);
+    }
+
+
+
     public IEnumerable<Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode> ListSupportedTargetLockModes()
     {
       // The proxy list is fetched when this method is called, but Select maps each entry lazily,
@@ -321,7 +391,8 @@
 
   /// <summary>
   /// Base for prisms with a working mode and a locked or unlocked state; PrismWithSizeTarget and
-  /// PrismIdTarget derive from it.
+  /// PrismIdTarget derive from it. The working mode can also be changed for a limited time, which
+  /// all derived targets inherit.
   /// </summary>
   internal class PrismAdvancedTarget : TargetBase, Interfaces.TotalStation.Targets.IPrismAdvancedTarget
   {
@@ -368,6 +439,22 @@
 
 
 
+    /// <summary>
+    /// Switches to the given working mode until the returned object is disposed, which writes the
+    /// previous mode back; a target found in Manual and used in Autolock returns to Manual. Both
+    /// writes go through WorkingMode and are subject to its check for supported modes.
+    /// </summary>
+    /// <param name="workingMode">Working mode to use for the time being.</param>
+    /// <returns>Object that restores the previous working mode when it is disposed.</returns>
+    public IDisposable UseWorkingMode(Interfaces.TotalStation.Targets.WorkingMode workingMode)
+    {
+      return
+        new TemporaryTargetSetting<Interfaces.TotalStation.Targets.WorkingMode>(
+          () => WorkingMode, mode => WorkingMode = mode, workingMode);
+    }
+
+
+
     public Interfaces.TotalStation.Targets.TargetState State
     {
       get
@@ -450,4 +537,69 @@
     #endregion
   }
 
+
+
+  /// <summary>
+  /// Holds one target setting at a temporary value: construction applies it and Dispose writes the
+  /// value found before back. Scopes on the same setting must end in reverse order, as nested using
+  /// statements do. There is no finalizer, so without a call to Dispose nothing is restored.
+  /// </summary>
+  internal sealed class TemporaryTargetSetting<TValue> : IDisposable
+  {
+    //---------------------------------------------------------------------------
+
+    #region Private, fields
+
+
+
+    private readonly Action<TValue> _write;
+    private readonly TValue _previousValue;
+    private bool _isRestored;
+
+
+
+    #endregion
+
+    //---------------------------------------------------------------------------
+
+    #region Construction / Destruction
+
+
+
+    internal TemporaryTargetSetting(Func<TValue> read, Action<TValue> write, TValue temporaryValue)
+    {
+      // The current value is read before anything is written. If the write is refused, the
+      // exception reaches the caller and there is no scope left to restore.
+      _write = write;
+      _previousValue = read();
+      _write(temporaryValue);
+    }
+
+
+
+    #endregion
+
+    //---------------------------------------------------------------------------
+
+    #region Public: IDisposable implementation
+
+
+
+    public void Dispose()
+    {
+      if (_isRestored)
+      {
+        return;
+      }
+      // A failing restore is reported, not swallowed, because the target is then still at the
+      // temporary value. The flag is set only afterwards, so Dispose can be called again.
+      _write(_previousValue);
+      _isRestored = true;
+    }
+
+
+
+    #endregion
+  }
+
 }
